The loading spinner on the picture card does not follow the picture. It starts whenever the binding context changes, even if no picture is set or the picture stays the same, and it stops only on a successful load, so a missing or broken picture leaves it turning forever. Assigning a new source directly never starts it, and it sits behind any picture already shown. The spinner should be visible, above the old picture, exactly while a source is loading, and disappear on success, on failure, or when the card has no picture.

The spinner on this card is driven by two events of the inner image. When groupPicture's binding context changes, both IsVisible and IsRunning go to true; when groupPicture reports Success, both go to false. Nothing else in that wiring touches them. The starting signal is therefore about data context, while the stopping signal is about loading, and the two do not have to come in pairs.

The plainest failure is a picture that cannot be loaded. Take a card whose context changes to a record with the file source "missing.png". Under the present lines the context change sets IsVisible and IsRunning to true, the load fails, Success never arrives, and nothing handles a failure. The spinner turns for as long as the card keeps that record. The user sees a card that claims to be busy when it has already given up.

The second failure is a record without any picture. If Source is null, the context change still starts the spinner, and there is no load that could ever succeed. The same goes for a context change that leaves the source as it was: the image sees no new value, so probably no new load and no new Success follow, and the spinner keeps running beside a picture that has long been there.

The opposite gap is direct assignment. If code sets Source on a card without changing its context, the BindingContextChanged handler is not involved at all. A fresh card then has an indicator created with IsVisible true but without IsRunning, so it is not animating; a card that has already loaded one picture has both at false, and a second load passes without any sign of work.

The cause is the same each time: the spinner should depend on the source, and the place that knows about a source change is the property callback of SourceProperty. It runs for a value arriving through a binding and for one assigned through the property, and it runs before the new value is handed on with control.Source. Starting there means the spinner is already on when the image receives the source, so even a very quick Success comes after the start.

I prefer the callback to the Source setter for a specific reason. The header comment says the change callbacks route back through the setters, so a direct assignment most likely runs the setter body twice, once nested inside the other. If the spinner started in the setter, a picture served at once from a cache could finish during the inner pass and the outer pass would start the spinner again with no load behind it. The callback fires once per actual change.

For stopping, I keep Success and add the image's Error event. The image library also has a Finish event that would cover both in one subscription, but it is probably raised for cancelled loads as well. When one source replaces another, the cancelled first load would then switch off the spinner that belongs to the second. Two handlers with the same small body are clearer about what counts as an end.

Not every non-null source names something to load. A bound empty string becomes, through the Xamarin.Forms conversion, a FileImageSource with an empty File, and a UriImageSource can carry a null Uri. The image library most likely ignores both without raising Success or Error, which would bring the endless spinner back by another door. So HasPicture looks inside those two types and treats a blank file or an absent address like null. Any other kind of source, such as a stream, counts as a picture.

The calls go through ThreadManagerFactory and PerformOnMainThread, and I keep that, including the rule that an absent thread manager leaves the spinner alone. There is a timing question, though. If the first picture finishes and its update is queued for the main thread just as a second source is assigned, a queued update with a fixed false would hide the second picture's spinner. I therefore store the state in pictureLoading at once and let the queued work read that field when it runs, so the last known state wins.

This does not cover everything. If the library raised Success for the first source after the second had been assigned, the card would still take it as the end of the current load. The handlers have nothing simple to compare against, and the library probably cancels a replaced load rather than reporting it as a success, so I accept that and do not build a tracking scheme around it.

The stacking order matters too. The spinner is added before groupPicture and so lies beneath it. While a new picture replaces an old one, the old one can cover the indicator during exactly the time it is meant to be seen. Adding it last solves that, and it is safe because the spinner now goes away on failure as well as on success. I also make it InputTransparent, so that an indicator lying on top does not take taps meant for the card.

The initial state has to change with this. A new card has no source, so an indicator created visible says something untrue; it starts with IsVisible false and waits for the callback. The comments need the same care, since the header, the summary on SourceProperty, the note on the spinner's position and the note on the drawing order all describe the old arrangement.

One difference will be noticed by anyone who sets the context first and supplies the source later. Today the spinner runs during that wait; afterwards it starts only once the source arrives. I think that is right for a card that is supposed to report picture loading, and it is what removes the endless spinner on records without a picture. A screen that wants to show that its record is still being fetched would have to say so itself.

Tests should pin the state after each step, with a thread manager that runs work immediately. "missing.png" should give IsVisible and IsRunning true on assignment and false after Error, where the present lines leave both true after a context change. A null source, or a file source with blank File, should give false at once, even with a context change. A context change with an unchanged source should leave a finished card at false. Replacing one source by another should turn the spinner on again, and a queued finish that runs after the replacement should leave it on.

@@ -3,8 +3,8 @@
  * spinner. Source, CornerRadius and TileColor are bindable properties. Their change callbacks
  * route back through the CLR setters, so a binding update and a direct assignment both reach the
  * image, the corner transformation or the background colour. The three children are stacked in one
- * grid cell. The spinner is shown whenever the image's binding context changes and hidden when the
- * image reports a successful load.
+ * grid cell. The spinner follows the source: it is shown when the card is given a picture to load
+ * and hidden when the image reports success or failure, or when there is no picture to load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,13 +70,24 @@
         readonly CachedImage groupPicture;
 
         /// <summary>
-        /// The change callback forwards to the Source setter, which does the real work.
+        /// True from the moment a picture is requested until its load succeeds or fails.
+        /// </summary>
+        bool pictureLoading;
+
+        /// <summary>
+        /// The change callback updates the loading state and forwards to the Source setter, which
+        /// hands the value to the image.
         /// </summary>
         public static BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(PictureGroupCard), null,
             BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
             {
                 var control = (PictureGroupCard)bindable;
-                control.Source = (ImageSource)newValue;
+                var source = (ImageSource)newValue;
+                // This runs once per actual change, while the setter body runs twice for a direct
+                // assignment. The state is set before the image gets the source, so that a load
+                // which finishes at once still ends after it has started.
+                control.SetPictureLoading(HasPicture(source));
+                control.Source = source;
             });
 
         /// <summary>
@@ -106,13 +117,15 @@
                 RowSpacing = 0
             };
 
-            // The spinner sits behind the image in the grid, so a loaded picture covers it.
+            // The spinner lies above the image, so it stays in sight while a new picture replaces
+            // an old one. It is hidden until there is something to load and lets taps through.
             activityIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Color = Color.FromHex("#00c6ff"),
-                IsVisible = true
+                InputTransparent = true,
+                IsVisible = false
             };
 
             groupPicture = new CachedImage
@@ -170,22 +183,20 @@
                 };
 
             // All three children share the single grid cell, and later children are drawn on top
-            // of earlier ones: background, then spinner, then picture.
+            // of earlier ones: background, then picture, then spinner.
             content.Children.Add(back);
+            content.Children.Add(groupPicture);
             content.Children.Add(activityIndicator);
-            content.Children.Add(groupPicture);
-
-            groupPicture.BindingContextChanged += (sender, e) =>
-            {
-                var threadProvider = ThreadManagerFactory.Get();
-                // If no thread manager is available, the spinner state is left unchanged.
-                threadProvider?.PerformOnMainThread(() => activityIndicator.IsVisible = activityIndicator.IsRunning = true);
-            };
-
+
+            // The load is started by the change callback of SourceProperty. Either outcome ends it.
             groupPicture.Success += (sender, e) =>
             {
-                var threadProvider = ThreadManagerFactory.Get();
-                threadProvider?.PerformOnMainThread(() => activityIndicator.IsVisible = activityIndicator.IsRunning = false);
+                SetPictureLoading(false);
+            };
+
+            groupPicture.Error += (sender, e) =>
+            {
+                SetPictureLoading(false);
             };
 
             Content = content;
@@ -193,6 +204,38 @@
             // These set the card's own layout options and do not affect its children.
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Start;
+        }
+
+        /// <summary>
+        /// Tells whether the source names something to load. An empty source never makes the image
+        /// report success or failure, so it must not start the spinner.
+        /// </summary>
+        static bool HasPicture(ImageSource source)
+        {
+            var fileSource = source as FileImageSource;
+            if (fileSource != null)
+            {
+                return !string.IsNullOrWhiteSpace(fileSource.File);
+            }
+
+            var uriSource = source as UriImageSource;
+            if (uriSource != null)
+            {
+                return uriSource.Uri != null;
+            }
+
+            return source != null;
+        }
+
+        void SetPictureLoading(bool loading)
+        {
+            pictureLoading = loading;
+
+            var threadProvider = ThreadManagerFactory.Get();
+            // The field is read when the work runs, not when it is queued, so a late update for a
+            // replaced picture cannot hide the spinner of the next one.
+            // If no thread manager is available, the spinner state is left unchanged.
+            threadProvider?.PerformOnMainThread(() => activityIndicator.IsVisible = activityIndicator.IsRunning = pictureLoading);
         }
 
         void WorkBorder()
